When a document fails to open, the main window often carries on as if it had worked. Opening a file directly leaves an empty window, loads its info and can list the file as recent. A new document from a template counts as created, so follow-up commands can run on it. A cloud file ticked for removal is taken off the server although it never opened, and a failed download leaves the progress window on screen. A failed open should leave no empty window, recent entry or progress window, keep the server copy, and bring the File menu back when no document remains.

The common thread is the result of OpenDocument. It returns a bool, and the cloud command already tests it: true records a recent entry, false closes the new window. Of the other places here that call it, OpenFileWithDialog tests it in the same way, OpenFile drops the result, the template branch stores it and never looks at it, and even the cloud command forgets the answer a few lines later. So I am not inventing a new notion of failure; I am making each of these paths respect the one the method already reports.

OpenFile is the plainest case. It sets doc.FileName, shows the child window, calls OpenDocument as a bare statement, then runs LoadDocInfo and compares the upper-cased extension with OFFICEFILE_EXT. Nothing between the open and AddRecentFile asks whether there is a document in the window. Take a damaged file whose extension matches and for which OpenDocument returns false: today LoadDocInfo runs on an empty window, the path goes into the recent list, and the blank child stays on screen.

With the new lines the same file takes the else branch. doc.Close() is called, LoadDocInfo is never reached and AddRecentFile is not called. For a file that opens, the steps and their order are exactly what they are now: load the info, take the extension, compare, record. The existing comment about the upper-case extension still holds and moves along with the code it explains.

OpenFile is also called from other commands of the main window, as a plain statement with a resource type and a file name. That is a good reason to leave its signature and void return alone. Those callers get the correction without any change, and none of them can have been depending on a result. I see no benefit in returning a bool that nobody would read.

The template branch of the new-document command is subtler. It stores the result in bOpen, ignores it, calls doc.OfficeDocument.CloseDocument(true), deletes the generated file and sets bCreated to true unconditionally. If the open fails, OfficeDocument may be unset or half built, so calling CloseDocument on it is at best pointless and might throw; I cannot tell which from here. Either way bCreated claims a document that does not exist, and that flag probably decides whether a follow-up command runs on the new document.

I therefore let bCreated take the value of OpenDocument directly, which makes bOpen unnecessary. On success CloseDocument(true) runs as before. On failure the window is closed instead. The generated file is still deleted in both cases when it exists, because it is temporary whatever the outcome. I close the window before the delete, since a partly opened document could still hold the file; whether FormDocument releases it on closing remains to be checked.

The cloud command matters most, because there the mistake can cost the user data. After the open attempt it goes straight on to if (chkDeleteFromCloudCmd.Checked), whose block announces that the file is being removed from the server. Suppose plan.doc downloads, the box is ticked and OpenDocument returns false. Today the empty window closes, the check box is still true, and the progress moves to 90 for the removal. The server copy goes precisely when the local copy has just proved unreadable.

Keeping the result in bOpened and requiring bOpened && chkDeleteFromCloudCmd.Checked fixes that. For the same plan.doc the condition is false, so the removal block is skipped and the server copy remains. If the document opens and the box is ticked, the removal goes ahead as it does now; with the box clear, nothing is removed, as now. The comment saying that removal depends only on the check box becomes wrong, and so does the one where the command is created, so both need new wording.

I also considered returning early when the cloud open fails. That would skip whatever closes the progress form further on, so it would trade one leftover window for another. A boolean carried to the one decision that needs it is smaller and leaves the flow intact. I leave the downloaded local file where it is too: the user chose that location, and a file that fails to open here may still be worth inspecting or trying again.

The progress form has a gap of its own. It stands at 15 when DownLoadFile is called, and everything after that except the cursor reset sits inside the if on its result. When DownLoadFile returns false, that block is skipped along with any cleanup inside it, so the form stays up at 15. I take the result into bDownloaded inside a try, and the finally closes and disposes the form whenever bDownloaded is still false. That covers both a false return and an exception, and the exception carries on unchanged.

After a successful download the form has to live on, because the next lines set it to 50 with the opening text. That is why the finally is conditional rather than closing the form every time. The catch around the open step is the other way out: it rethrows immediately, so the form would be abandoned there as well. I close and dispose it just before the throw, and I keep throw new Exception(ex.Message) so that whoever handles the error receives the same type and message.

The File menu needs matching care. Both the template path and the cloud path set btnFile.Expanded to false regardless of the outcome. Once a failed window has been closed there may be no child left, and the user would face an empty frame with the menu shut. Setting it to MdiChildren.Length == 0 gives false whenever any document is open, which is today's value, and true only when none remains. With one other document open and a failed cloud file, the length is 1 and the menu stays closed.

There are limits I accept. If OpenDocument throws instead of returning false, the child window is not closed by these lines; the cloud catch only takes care of the progress form. I add no message box either, because OpenDocument and DownLoadFile may already tell the user what went wrong, and a second dialog would be noise. That is worth confirming by hand with a damaged file and a broken connection.

A test should fix the outcomes rather than the mechanics. With an open that returns false, OpenFile should leave the child count as it was and the recent list untouched. The template command should leave no window and no generated file behind. The cloud command with the box ticked should never ask the server to delete, while the same run with a successful open should ask exactly once. A download returning false and one that throws should both end with the progress form disposed.

@@ -396,20 +396,29 @@
                         // chosen.
                         if ((sav_filename.Length > 0) && File.Exists(sav_filename))
                         {
-                            // The document built from the template is opened into the window; its
-                            // OfficeDocument is then closed, and the generated file is deleted if
-                            // it still exists.
+                            // The document built from the template is opened into the window. On
+                            // success its OfficeDocument is then closed; on failure the empty
+                            // window is closed instead. Either way the generated file is deleted
+                            // if it still exists.
                             fileName = OfficeDocument.NewDocumentFromTemplate(sav_filename);
                             doc.Text = Path.GetFileNameWithoutExtension(fileName);
                             doc.Show();
-                            bool bOpen = doc.OpenDocument(fileName);
-
-                            bool close = doc.OfficeDocument.CloseDocument(true);
+                            bCreated = doc.OpenDocument(fileName);
+                            if (bCreated)
+                            {
+                                doc.OfficeDocument.CloseDocument(true);
+                            }
+                            else
+                            {
+                                // Closed before the delete below, in case the window still holds
+                                // the generated file.
+                                doc.Close();
+                            }
+
                             if (File.Exists(fileName))
                             {
                                 File.Delete(fileName);
                             }
-                            bCreated = true;
                         }
                         else
                         {
@@ -424,7 +433,9 @@
                             bCreated = true;
                         }
 
-                        this.btnFile.Expanded = false;
+                        // A failed open may leave no document window, and then the File menu is
+                        // what the user needs next.
+                        this.btnFile.Expanded = (this.MdiChildren.Length == 0);
                         this.ribbonMain.TabIndex = 0;
                     }
                     templates.Dispose();
@@ -507,14 +518,21 @@
                     doc.FileName = fileName;
                     doc.MdiParent = this;
                     doc.Show();
-                    doc.OpenDocument(fileName);
-                    LoadDocInfo(doc);
-                    string ext = Path.GetExtension(fileName);
-                    // The extension is upper-cased before comparing, so OFFICEFILE_EXT has to be
-                    // written in upper case for any file to reach the recent list.
-                    if (ext.ToUpper() == OfficeDocument.OFFICEFILE_EXT)
-                    {
-                        m_Settings.AppSettings.AddRecentFile(resource, fileName);
+                    if (doc.OpenDocument(fileName))
+                    {
+                        LoadDocInfo(doc);
+                        string ext = Path.GetExtension(fileName);
+                        // The extension is upper-cased before comparing, so OFFICEFILE_EXT has to
+                        // be written in upper case for any file to reach the recent list.
+                        if (ext.ToUpper() == OfficeDocument.OFFICEFILE_EXT)
+                        {
+                            m_Settings.AppSettings.AddRecentFile(resource, fileName);
+                        }
+                    }
+                    else
+                    {
+                        // A failed open leaves neither an empty window nor a recent entry.
+                        doc.Close();
                     }
                 }
                 else
@@ -616,7 +634,8 @@
                 string sFilePath = "";
 
                 // This command is passed to the task dialog as its check box, and its Checked
-                // state later decides whether the file is removed from the server.
+                // state later decides whether the file, once it has opened, is removed from the
+                // server.
                 DevComponents.DotNetBar.Command chkDeleteFromCloudCmd = new DevComponents.DotNetBar.Command();
                 chkDeleteFromCloudCmd.Text = ml.ml_string(924, "The file you want to open is a secured file hosted on ·XPAD· OFFICE CLOUD Server.") + ValbeRel.MainForm.OFFICE_SOFTWARE_NAME;
 
@@ -693,7 +712,23 @@
                             // Progress steps are 15 before the download, 50 after it, 80 before
                             // opening, 90 and 95 around the server removal, and 100 at the end.
                             frmP.ProgressBarValue = 15;
-                            if (m_XPadFTP.DownLoadFile(fileName, sFilePath , false))
+                            bool bDownloaded = false;
+                            try
+                            {
+                                bDownloaded = m_XPadFTP.DownLoadFile(fileName, sFilePath , false);
+                            }
+                            finally
+                            {
+                                // Without a downloaded file nothing below uses the progress form,
+                                // so it is closed here for a refused download and for an
+                                // exception alike.
+                                if (!bDownloaded)
+                                {
+                                    frmP.Close();
+                                    frmP.Dispose();
+                                }
+                            }
+                            if (bDownloaded)
                             {
                                 frmP.ProgressBarValue = 50;
                                 frmP.ProgressBarText = ml.ml_string(930, "Opening file...");
@@ -710,7 +745,8 @@
                                         doc.MdiParent = this;
                                         doc.Show();
                                         Application.DoEvents();
-                                        if (doc.OpenDocument(sFilePath))
+                                        bool bOpened = doc.OpenDocument(sFilePath);
+                                        if (bOpened)
                                         {
                                             m_Settings.AppSettings.AddRecentFile(RecentFileResourcesType.rfXPAD, doc.FileName);
                                         }
@@ -719,11 +755,14 @@
                                             doc.Close();
                                         }
                 
-                                        this.btnFile.Expanded = false;
+                                        // The File menu closes only while a document window is
+                                        // left, which a failed open does not guarantee.
+                                        this.btnFile.Expanded = (this.MdiChildren.Length == 0);
                                         this.ribbonMain.TabIndex = 0;
-                                        // Removal from the server depends only on the task
-                                        // dialog's check box.
-                                        if (chkDeleteFromCloudCmd.Checked)
+                                        // Removal from the server needs both the task dialog's
+                                        // check box and a document that really opened, so a
+                                        // failed open never costs the user the server copy.
+                                        if (bOpened && chkDeleteFromCloudCmd.Checked)
                                         {
                                             frmP.ProgressBarValue = 90;
                                             frmP.ProgressBarText = ml.ml_string(932, "Removing file from ·XPAD· OFFICE CLOUD Server...");
@@ -738,6 +777,10 @@
                                     }
                                     catch (Exception ex)
                                     {
+                                        // The throw skips the normal closing of the progress
+                                        // form, so it is closed here first.
+                                        frmP.Close();
+                                        frmP.Dispose();
                                         throw new Exception(ex.Message);
                                     }
                                 }
